When an export or import fails, the only thing that reaches the screens is a `ConfigurationTransferException` with a message. A wrong or missing credential password, a file that is not a readable export, a damaged archive and a plain read/write failure all look the same unless the message text is parsed. The import and export views need to react differently to these cases, for example by asking for the password again only when the password was the problem.

The exception should say which kind of failure it stands for. When it wraps a lower-level error, that kind should follow from the wrapped error, and code that throws it should also be able to state the kind directly. Existing ways of throwing and catching it must keep working unchanged.

Right now `ConfigurationTransferException` is a bare exception with three constructors: none, a message, and a message plus an inner exception. It carries nothing beyond `Message` and `InnerException`. The export and import flows throw it for very different reasons. The tests expect it for an export whose password fails a check and for an import given the wrong password. Probably it is also thrown when the file itself cannot be parsed. A view model that catches it cannot tell these cases apart without looking at message strings or poking at the inner exception type itself. That is brittle, and it would repeat the same type tests in every view.

The file already imports `System.IO.Compression`, `System.Security.Cryptography` and `System.Text.Json`, and the exception type here uses none of them. Those three namespaces line up with the lower-level failures an export file runs into:
- decrypting protected credentials raises `CryptographicException`, including its `AuthenticationTagMismatchException` subclass when the password is wrong;
- reading JSON raises `JsonException`;
- a damaged compressed stream raises `InvalidDataException`;
- the stream itself raises `IOException`.

So the natural place to decide the category is the exception's own constructor that takes an inner exception. Everything that already wraps a lower error then gets a category for free.

I add a public enum of failure kinds with `Unknown` as its first, default member. I also add a read-only `Failure` property on the exception. The message-only and parameterless constructors leave `Failure` at `Unknown`, so their behaviour is unchanged apart from the new property.

The message-plus-inner constructor classifies the inner exception with a type switch:
- a wrapped `ConfigurationTransferException` passes its own `Failure` through;
- `CryptographicException` maps to `CredentialDecryption`;
- `JsonException` maps to `InvalidFormat`;
- `InvalidDataException` maps to `CorruptArchive`;
- `IOException` maps to `Io`;
- anything else, or a null passed against the annotation, gives `Unknown`.

Order does not matter much, since `InvalidDataException` does not derive from `IOException`. I still keep the cryptographic case first after the pass-through case because the credential failure is the most specific one.

Classifying only from the inner exception would leave no way to categorise a failure the service detects itself, such as a missing password. For that I add two constructors that take the kind explicitly, one with and one without an inner exception. When the kind is stated, it wins over anything the inner exception would imply.

I considered putting the classification in the view models instead. But every consumer would then repeat the same type checks, and the three imports here show this area already depends on exactly those error sources. I also considered making the kind a required constructor argument, but that would break every existing throw site and the test lines that only assert the exception type.

Three examples show the difference:
- `new ConfigurationTransferException("Fichier illisible", new JsonException())` today exposes only the message and the inner exception. With the new lines, `Failure` is `InvalidFormat`.
- `new ConfigurationTransferException("Mot de passe", new AuthenticationTagMismatchException())` today is indistinguishable from the first case by type. With the new lines it reports `CredentialDecryption`, because that type derives from `CryptographicException`.
- A message-only throw reports `Unknown` both before and after, apart from the property not existing before.

Nothing else in the file has to change, and every current caller still compiles. The tests that use `ThrowsAsync<ConfigurationTransferException>` still pass, since the type and its constructors stay as they were. Whether the wrong-password import actually surfaces as `CredentialDecryption` depends on how the service throws. If it wraps the cryptographic error, the category follows automatically. If it throws with a message only, it should switch to the explicit constructor, and that still has to be checked in the service. The file header comment describes the exception only as one for this area, so I extend it to mention that it reports the kind of failure.

A test should pin down each mapping:
- each of the four inner exception types gives its kind;
- an unrelated inner exception gives `Unknown`;
- a wrapped `ConfigurationTransferException` passes its kind through;
- the explicit constructor keeps the stated kind even when the inner exception would suggest another;
- the message-only constructor gives `Unknown`.

@@ -1,8 +1,8 @@
 /*
  * Defines the option, result and preview records passed into and out of a configuration export or
- * import, plus an exception type for this area. ImportPackage wraps a parsed export file and
- * exposes only read-only summaries of it: its counts and whether credentials or settings are
- * present.
+ * import, plus an exception type for this area that reports which kind of failure it stands for.
+ * ImportPackage wraps a parsed export file and exposes only read-only summaries of it: its counts
+ * and whether credentials or settings are present.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -58,12 +58,37 @@
     string? Theme,
     IReadOnlyList<string> Warnings);
 
+/// <summary>
+/// Says what kind of problem stopped a configuration export or import.
+/// </summary>
+public enum ConfigurationTransferFailure
+{
+    /// <summary>The cause is not known.</summary>
+    Unknown,
+    /// <summary>The password is missing or does not open the protected credentials.</summary>
+    CredentialDecryption,
+    /// <summary>The file content is not a readable export.</summary>
+    InvalidFormat,
+    /// <summary>The compressed data in the file is damaged.</summary>
+    CorruptArchive,
+    /// <summary>The file or stream could not be read or written.</summary>
+    Io,
+}
+
 public sealed class ConfigurationTransferException : Exception
 {
+    /// <summary>
+    /// The kind of failure, stated by the thrower or taken from the wrapped exception.
+    /// </summary>
+    public ConfigurationTransferFailure Failure { get; }
+
     public ConfigurationTransferException()
     {
     }
 
+    /// <remarks>
+    /// Leaves <see cref="Failure"/> at <see cref="ConfigurationTransferFailure.Unknown"/>.
+    /// </remarks>
     public ConfigurationTransferException(string message)
         : base(message)
     {
@@ -72,5 +97,28 @@
     public ConfigurationTransferException(string message, Exception innerException)
         : base(message, innerException)
     {
+        Failure = Classify(innerException);
     }
+
+    public ConfigurationTransferException(string message, ConfigurationTransferFailure failure)
+        : base(message)
+    {
+        Failure = failure;
+    }
+
+    public ConfigurationTransferException(string message, ConfigurationTransferFailure failure, Exception innerException)
+        : base(message, innerException)
+    {
+        Failure = failure;
+    }
+
+    private static ConfigurationTransferFailure Classify(Exception innerException) => innerException switch
+    {
+        ConfigurationTransferException wrapped => wrapped.Failure,
+        CryptographicException => ConfigurationTransferFailure.CredentialDecryption,
+        JsonException => ConfigurationTransferFailure.InvalidFormat,
+        InvalidDataException => ConfigurationTransferFailure.CorruptArchive,
+        IOException => ConfigurationTransferFailure.Io,
+        _ => ConfigurationTransferFailure.Unknown,
+    };
 }
